A second shot can be started before the previous one has been registered as finished. Shoot only checks that the white ball is at rest. After a weak shot the ball can stop within the half second before the shot is marked as running, and then another shot is accepted. The rules then see two shot starts, and the end of a shot can be registered twice, so turns and fouls can come out wrong. A new shot should only be accepted once the previous one has fully ended. Until then, the stick should not be offered.

A shot goes through Shoot. Shoot checks that the white ball's velocity is exactly zero, pushes it with an impulse, calls gamePlay.RegisterBallStarted and schedules RegisterShootMade half a second later through InvokeShootMade. Only RegisterShootMade sets isJustAfterShoot. Update uses that flag to call gamePlay.RegisterShootFinnished once every ball is still. So between the strike and the end of the shot, Shoot is protected only by the white ball's current velocity.

That protection breaks in two ways. First, a weak shot can stop the white ball before the half second is up. Take a PowerStickController call with a small power that brings the ball to rest after about 0.3 seconds. A second Shoot at 0.4 seconds sees a zero velocity and goes through. The rules get RegisterBallStarted twice, and two RegisterShootMade calls are now pending. The first sets isJustAfterShoot, and Update registers the finish once everything is still again. The second pending call can then set the flag again after that, when no new shot has been made. Update then sees still balls and calls RegisterShootFinnished a second time, which can hand the turn over wrongly or report fouls twice. Second, the impulse is most likely only applied at the next physics step. Two Shoot calls in the same frame would then both see a zero velocity and add two impulses.

The cause is that the controller has no notion of a shot in flight that spans the whole time from Shoot to the registered finish. isJustAfterShoot cannot serve, because it is deliberately false for the first half second. I could shorten or drop the Invoke delay, but the existing comment explains that the delay exists so the stillness check in Update cannot pass before the impulse has moved the ball. Rearranging that timing would reopen the problem it solves. I could also require a minimum velocity after the strike, but that still leaves a weak shot able to stop early.

So I am adding a private flag that Shoot sets as soon as it accepts a shot. Shoot returns immediately while the flag is set. Update clears the flag in the same place where it clears isJustAfterShoot, before calling gamePlay.RegisterShootFinnished. The order matters. The turn logic probably reacts inside RegisterShootFinnished; GamePlayVersusPlayer, for instance, calls SetStickActive, and the AI may start its next shot from there. Either would be wrongly refused if the flag were still set. The white ball check in Shoot stays as it is, so a moving ball still cannot be struck.

The parameterless SetStickActive currently shows the stick whenever IsEveryBallIsStill is true. In the same early-stop window it would offer the stick for a shot that Shoot now refuses. I am making it also require that no shot is in progress, and rewording its comment to match. I am leaving IsEveryBallIsStill itself alone. Its name and result are a plain physics query, and the online mode sends it through an RPC, so changing what it returns would change more than this fix needs. The overload that takes a bool stays untouched, since it toggles the whole stick object on the caller's explicit request.

With the new lines, the 0.3 second example runs differently. The second Shoot at 0.4 seconds returns without adding force, playing a sound or calling the rules. At 0.5 seconds the single pending RegisterShootMade sets isJustAfterShoot. On the next still frame Update clears both flags and registers the finish exactly once, and from then on Shoot accepts the next shot. Two calls in one frame give one impulse and one RegisterBallStarted.

There are edge cases. If the white ball is pocketed during the window, RemoveBallFromTable zeroes its velocity, but the flag still blocks Shoot until Update has registered the finish, so a pocketed ball cannot be struck early. The flag never sticks. Every accepted shot schedules RegisterShootMade, which sets isJustAfterShoot, and Update then clears both flags once the balls settle. A call to Shoot while the ball is moving still does nothing, as before.

A test should strike the ball, stop it by hand before half a second has passed, call Shoot again, and check that RegisterBallStarted and RegisterShootFinnished each happen exactly once. It should also check that SetStickActive() hides the stick until the finish is registered and shows it afterwards.

@@ -35,6 +35,13 @@
     /// </summary>
     private bool isJustAfterShoot;
 
+    /// <summary>
+    /// Set by Shoot and cleared in Update when the end of that shot is registered. Unlike
+    /// isJustAfterShoot it also covers the half second before RegisterShootMade, when a weak shot
+    /// may already have come to rest, so no second shot can start in between.
+    /// </summary>
+    private bool isShotInProgress;
+
 
     public List<GameObject> Balls;
     private List<GameObject> ballsInTextureOrder;
@@ -172,8 +179,9 @@
         if (IsShootFinnished())
         {            
             // Cleared before calling into the rules so later still frames do not register the same
-            // shot again.
+            // shot again, and so the rules may already hand out the next shot while reacting.
             isJustAfterShoot = false;
+            isShotInProgress = false;
             gamePlay.RegisterShootFinnished();
             UpdatePlayerInfo(gamePlay.ruleManger.FirstPlayer, gamePlay.ruleManger.SecondPlayer, gamePlay.ruleManger.CurrentPlayerPlaying);
             // Gravity was turned off if the white ball was pocketed; it is restored once the shot
@@ -221,9 +229,10 @@
         if (Stick != null)
         {
             
-            // Shows the stick sprite and aiming ball only while everything is still; the other
-            // overload toggles the whole stick object instead.
-            Stick.Active(IsEveryBallIsStill());
+            // Shows the stick sprite and aiming ball only while everything is still and no shot is
+            // waiting to be registered as finished; the other overload toggles the whole stick
+            // object instead.
+            Stick.Active(IsEveryBallIsStill() && !isShotInProgress);
 
         }
     }
@@ -310,9 +319,17 @@
 
     public void Shoot(float shootPower)
     {
-        // Only a white ball at rest can be struck, so a call while it moves does nothing.
+        // Only a white ball at rest can be struck, and only once the previous shot has been
+        // registered as finished; a call while the ball moves or before that finish does nothing.
+        if (isShotInProgress)
+        {
+            return;
+        }
         if (WhiteBall.GetComponent<Rigidbody>().velocity == Vector3.zero)
         {
+            // Set first, so a second call in the same frame, before the impulse shows in the
+            // velocity, cannot strike the ball again.
+            isShotInProgress = true;
             WhiteBall.GetComponent<Rigidbody>().AddForce(Stick.ShootDirection*shootPower, ForceMode.Impulse);
             gamePlay.RegisterBallStarted();
             WhiteBall.GetComponent<HandBall>().Enable(false);
